Every pinball hit speeds up the jackpot slider by a fixed step, and there is no upper limit. After enough hits the slider jumps so far each physics step that stopping it on a given spot is pure chance. Designers want to set a ceiling on the slider's speed in the inspector, and also tune how much each hit adds, without touching code.

Right now `ChangeSpeed` adds 1.6 to the magnitude of `speed` and keeps its sign. `ResetSpeed` puts it back to 8 and nothing else ever makes it smaller. The pinball code calls `bonusJackpot.ChangeSpeed()` on hits, so the speed grows by 1.6 per hit for as long as hits keep coming. `FixedUpdate` moves the slider by `speed` units every fixed step, and the track from -176 to 176 is only 352 units wide. Past a few dozen hits the slider crosses a large part of the track in one step and then gets clamped at the edges. What the player sees is jitter, not a slider they can time. Both the step and the missing ceiling are hard-coded.

I want two public fields next to the existing motion constants: `speedStep`, defaulting to 1.6 so the current feel stays the same, and `maxSpeed`, defaulting to 24. A value of zero or below means no cap, which gives back the old unbounded behaviour if a designer wants it. Public fields match how `bonusType` and `bounsText` are already exposed. I am not capping inside `FixedUpdate`. That would fight with the `speed *= -1` bounce, and it would hide the limit from the one method that is meant to raise the speed.

In `ChangeSpeed` I take the magnitude as `Mathf.Abs(speed) + speedStep`, limit it, and then put the old sign back. The middle-band push of 30 units still reads the sign of `speed` afterwards, so it behaves as before. Edge case: if a designer sets `maxSpeed` below the current magnitude (for example 5 while `speed` is 8), a plain `Mathf.Min` would make a "speed up" call slow the slider down. To avoid that, the limit is `Mathf.Max(maxSpeed, Mathf.Abs(speed))`, so the cap stops growth but never lowers a speed. A zero speed still becomes +1.6, as today.

Examples with the defaults. Speed -23: today a hit gives -24.6. With the change the magnitude 24.6 is limited to 24, so the result is -24. Speed 8 after ten hits: both versions reach about 24. The eleventh hit today gives 25.6; with the change it stays at 24. With `maxSpeed` set to 0, speed 30 becomes 31.6 as before.

`ResetSpeed` and the initial 8 stay as they are, and so do `OnClick` and `Init`. Existing prefabs will pick up the serialized defaults. The comment in `ChangeSpeed` has to name the new step and cap so it stays true. A test should check that repeated `ChangeSpeed` calls settle at exactly `maxSpeed` in both directions, that a non-positive `maxSpeed` keeps the old growth, and that a speed already above the cap is left unchanged.

@@ -19,6 +19,11 @@
     int maxVectorX = 176;
     int vectorY = -312;
     float speed = 8;
+
+    // Amount added to the speed magnitude by each ChangeSpeed call.
+    public float speedStep = 1.6f;
+    // Upper limit of the speed magnitude reached through ChangeSpeed; zero or below means no limit.
+    public float maxSpeed = 24f;
 
     internal void Init(BonusType bonusType)
     {
@@ -66,8 +71,15 @@
 
     public void ChangeSpeed()
     {
-        // Adds 1.6 to the magnitude and keeps the sign, so 8 becomes 9.6 and -8 becomes -9.6.
-        speed = (speed < 0) ? speed - 1.6f : speed + 1.6f;
+        // Adds speedStep (1.6 by default) to the magnitude and keeps the sign, so 8 becomes 9.6 and
+        // -8 becomes -9.6. When maxSpeed is above zero the magnitude stops growing at maxSpeed, but
+        // a speed that is already above the limit is never lowered here.
+        float magnitude = Mathf.Abs(speed) + speedStep;
+        if (maxSpeed > 0)
+        {
+            magnitude = Mathf.Min(magnitude, Mathf.Max(maxSpeed, Mathf.Abs(speed)));
+        }
+        speed = (speed < 0) ? -magnitude : magnitude;
         // Inside the middle band (-65 to 65) the slider is also pushed 30 units in its direction
         // of travel.
         if (rectTransform.anchoredPosition.x >= -65 && rectTransform.anchoredPosition.x <= 65)
